The TestSet_CreateFolderCompleted event is declared, but nothing starts a TestSet_CreateFolder call that raises it. Code on a UI thread that wants a new test set folder must either block or use Begin/End, whose callback runs on an arbitrary thread. I want the usual event-based asynchronous call for this operation, with its result reported through that event.

Right now the class offers two ways to create a test set folder. TestSet_CreateFolder blocks. BeginTestSet_CreateFolder and EndTestSet_CreateFolder need an AsyncCallback, which the summary says runs on whichever thread finishes the request. The TestSet_CreateFolderCompleted event is declared among the other completion events, and the summary above those events promises that each one fires for the matching ...Async method through the captured synchronization context. For this operation no such method exists next to its sync and Begin/End members, so a handler attached to TestSet_CreateFolderCompleted never runs. That gap is the whole problem.

I am following the pattern that the other operations already use. In ImportExport.cs and its sibling partials, each completion handler casts the argument to InvokeCompletedEventArgs and raises its event with an args object built from Error, Cancelled and UserState, plus Results when the operation returns a value. I will add a lazily created SendOrPostCallback field, two TestSet_CreateFolderAsync overloads (with and without userState), and a private OnTestSet_CreateFolderOperationCompleted that does the same cast and raises the event. TestSet_CreateFolderCompletedEventArgs probably already sits beside its delegate type with the usual (results, error, cancelled, userState) constructor. I still need to check that. Having the UI code wrap Begin/End and post the result back by hand would push that work onto every caller, and the base class already does it inside InvokeAsync.

The string passed to InvokeAsync has to be "TestSet_CreateFolder", exactly as in Invoke and BeginInvoke. The base class finds the SOAP attribute and parameter metadata by that name, so the nullable parent id keeps its IsNullable handling. The parameter order has to match the signature. If no handler is attached, the completion is dropped, which is what the event summary already says. A test should pin three things: a call with userState "root" and a null parent id raises TestSet_CreateFolderCompleted once with UserState "root", and Result is the returned RemoteTestSet. A SOAP fault shows up in Error rather than being thrown. Two concurrent calls with different states stay distinguishable.

Take TestSet_CreateFolderAsync(folder, 5, "a") as an example. Today that call does not exist, and a subscriber to TestSet_CreateFolderCompleted waits forever. With the new method, the request goes out exactly as the synchronous call sends it. The handler then runs on the starting thread's context, with UserState "a" and the created folder in Result.

@@ -170,6 +170,8 @@
         public event Project_AddCustomListCompletedEventHandler Project_AddCustomListCompleted;
         
         public event Project_AddCustomListValueCompletedEventHandler Project_AddCustomListValueCompleted;
+        
+        private System.Threading.SendOrPostCallback TestSet_CreateFolderOperationCompleted;
         
         public event TestSet_CreateFolderCompletedEventHandler TestSet_CreateFolderCompleted;
         
@@ -263,5 +265,29 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((RemoteTestSet)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts TestSet_CreateFolder without blocking. The result, or the fault, is reported
+        /// through TestSet_CreateFolderCompleted with userState passed back unchanged.
+        /// </summary>
+        public void TestSet_CreateFolderAsync(RemoteTestSet remoteTestSet, System.Nullable<int> parentTestSetFolderId) {
+            this.TestSet_CreateFolderAsync(remoteTestSet, parentTestSetFolderId, null);
+        }
+        
+        public void TestSet_CreateFolderAsync(RemoteTestSet remoteTestSet, System.Nullable<int> parentTestSetFolderId, object userState) {
+            if ((this.TestSet_CreateFolderOperationCompleted == null)) {
+                this.TestSet_CreateFolderOperationCompleted = new System.Threading.SendOrPostCallback(this.OnTestSet_CreateFolderOperationCompleted);
+            }
+            this.InvokeAsync("TestSet_CreateFolder", new object[] {
+                        remoteTestSet,
+                        parentTestSetFolderId}, this.TestSet_CreateFolderOperationCompleted, userState);
+        }
+        
+        private void OnTestSet_CreateFolderOperationCompleted(object arg) {
+            if ((this.TestSet_CreateFolderCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.TestSet_CreateFolderCompleted(this, new TestSet_CreateFolderCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 }
